When a caller gives the configuration path chooser a help address, the user never gets to see it: the folder dialog opens without any way to reach help. Someone who does not know which folder to pick has to guess or cancel.

Please make the help page reachable from the chooser whenever an address is set. An extra step before the folder dialog is acceptable in that case, and cancelling that step should count as not choosing a folder. Without a help address, the chooser should behave exactly as it does now.

The chooser accepts a help address through SetHelpUrl and stores it in _helpUrl, but ShowDialog goes straight from loading the paths to creating a FolderBrowserDialog. The comment on the field admits the gap: the folder dialog has no help button, so the address is kept for some dialog that could show one. A caller that supplies an address therefore gets the same screen as a caller that supplies none. The wood CNC module is such a caller, since its core passes a help address and then calls ShowDialog.

FolderBrowserDialog gives me no place for a link of my own, so the help has to live outside it. I want a small window that comes before the folder dialog, with one line of explanation, a Help link, a button that goes on to the folder dialog, and a Cancel button. It appears only when _helpUrl is not blank. The extra click is a real cost, but it falls only on callers that asked for help to be offered, and the task accepts it.

A MessageBox with its built-in Help button looks cheaper, but that button works by sending a help message to the owner window. These choosers probably run inside host applications whose main window is not a Windows Forms window, and there the button could do nothing. Replacing the FolderBrowserDialog with a full form of my own would avoid the extra step, but it would mean rebuilding folder browsing for the sake of one link. A plain Form with a LinkLabel handles its own click, so it does not depend on the owner.

For opening the page, Help.ShowHelp from Windows Forms takes a parent control and a URL, and it hands a web address to the default browser. It needs no new import, because System.Windows.Forms is already used for the folder dialog. The window stays open after the link is clicked, so the user can read the page and then go on or cancel.

The new window should carry the same caption as the folder dialog, so the string.Join expression that now sits in the Description initializer moves into a local variable used by both. With the title "Paths", the header "Configuration folder" and a non-blank help address, the present code opens the folder dialog at once with the description "Paths - Configuration folder", and the address goes unused. With the new code, a window captioned "Paths - Configuration folder" opens first. Pressing "Choose folder..." then opens the folder dialog with the same description as before.

With the same title and header but a help address of null or a single space, string.IsNullOrWhiteSpace is true, so the condition in ShowDialog short-circuits and the folder dialog opens directly, as it does today. If neither title nor header is set, the caption is an empty string. The folder dialog already receives an empty description in that case, and the new window still makes sense because its label says what is being chosen. I prefer that to inventing a default caption.

Cancelling the first window has to return false before anything else happens, so I place the check ahead of CreateDockSettingsProvider and Load. Nothing is loaded, activated or saved on that path, which matches the existing meaning of false: the user chose no folder. Closing the window with its title bar button or with Escape gives DialogResult.Cancel as well, so comparing the result with DialogResult.OK covers every way out. The summary of ShowDialog should mention this, because it is the one new way to get false.

Keyboard focus needs some care. A focused LinkLabel reacts to Enter by following the link, so if the link came first in the tab order, pressing Enter on the fresh window would open the browser instead of going on. I add the link to the layout after the two buttons, which gives "Choose folder..." the initial focus while the link still sits at the left of the row. The accept and cancel buttons are also set on the form, so Enter and Escape do what users expect.

The comments must follow the behaviour. The one on _helpUrl now describes a link that exists, and the file header and SetHelpUrl should say that a window comes first. Both windows are modal, so an automated test of ShowDialog is awkward, and I would check by hand the link, both buttons, Escape and a blank address. What a unit test can pin down is that setting a help address does not affect the provider from CreateDockSettingsProvider, which the existing tests already build directly.

@@ -2,6 +2,7 @@
  * Lets the user choose where configuration files are kept. The choice is recorded in the
  * ConfigPaths file of the repository folder (or of the personal folder when no repository folder
  * is set): the chosen folder becomes the selected entry, added as a new one when no entry holds it.
+ * When a help address is set, a small window with a link to it comes before the folder dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
         private string _mainOuterGroupBoxHeader;
         private string _repositoryDirectory;
         private string _initialPersonalPath;
-        // The folder dialog has no help button: the address is kept for a dialog that shows one.
+        // The folder dialog has no help button: the address is linked from a window shown before it.
         private string _helpUrl;
 
         public ConfigurePathsShower SetTitle(string title)
@@ -41,6 +42,7 @@
             return this;
         }
 
+        /// <summary>The help page offered before the folder dialog; when blank, the folder dialog opens directly.</summary>
         public ConfigurePathsShower SetHelpUrl(string helpUrl)
         {
             _helpUrl = helpUrl;
@@ -54,14 +56,22 @@
             return new ConfigPathsSettingsProvider(folder, _initialPersonalPath);
         }
 
-        /// <summary>True when the user chose a folder; it is then the selected location.</summary>
+        /// <summary>
+        /// True when the user chose a folder; it is then the selected location.
+        /// False when the user cancelled the folder dialog or the help window before it.
+        /// </summary>
         public bool ShowDialog()
         {
+            string caption = string.Join(" - ", new[] { _title, _mainOuterGroupBoxHeader }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (!string.IsNullOrWhiteSpace(_helpUrl) && !ShowHelpWindow(caption))
+            {
+                return false;
+            }
             var provider = CreateDockSettingsProvider();
             var paths = provider.Load();
             using var dialog = new FolderBrowserDialog
             {
-                Description = string.Join(" - ", new[] { _title, _mainOuterGroupBoxHeader }.Where(x => !string.IsNullOrWhiteSpace(x))),
+                Description = caption,
                 UseDescriptionForTitle = true,
                 SelectedPath = paths.GetPath() ?? _initialPersonalPath ?? string.Empty,
             };
@@ -73,5 +83,39 @@
             provider.Save(paths);
             return true;
         }
+
+        /// <summary>Shows the window with the help link; true when the user goes on to the folder dialog.</summary>
+        private bool ShowHelpWindow(string caption)
+        {
+            using var form = new Form
+            {
+                Text = caption,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            };
+            var label = new Label { Text = "Choose the folder where configuration files are kept.", AutoSize = true };
+            var helpLink = new LinkLabel { Text = "Help", AutoSize = true };
+            helpLink.LinkClicked += (sender, e) => Help.ShowHelp(form, _helpUrl);
+            var chooseButton = new Button { Text = "Choose folder...", AutoSize = true, DialogResult = DialogResult.OK };
+            var cancelButton = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+
+            var layout = new TableLayoutPanel { ColumnCount = 3, RowCount = 2, AutoSize = true, Padding = new Padding(12) };
+            layout.Controls.Add(label, 0, 0);
+            layout.SetColumnSpan(label, 3);
+            layout.Controls.Add(chooseButton, 1, 1);
+            layout.Controls.Add(cancelButton, 2, 1);
+            // Added last: with the focus on the link, Enter would open the help page.
+            layout.Controls.Add(helpLink, 0, 1);
+
+            form.Controls.Add(layout);
+            form.AcceptButton = chooseButton;
+            form.CancelButton = cancelButton;
+            return form.ShowDialog() == DialogResult.OK;
+        }
     }
 }
